The tutorial pointer's wave pulse time is tied to the wave count: every pulse lasts Duration times the number of waves. A tutorial that wants many waves therefore gets slow, long pulses, and one that wants quick pulses must use few waves. Callers should be able to set the pulse length on its own. Existing tutorials that never ask for this must behave exactly as today.

Today _countWave does two jobs, and its own summary says so. StartAnimation uses it as the number of waves to take from the pool. The wave branch of DownAndUp then uses it as a multiplier on the pulse time: `duration` is Duration, and both WaveDoFade and WaveDoScale get `duration * _countWave`. One value drives two separate visual choices. A caller cannot have five waves with short pulses, or a single wave with a long one. One tutorial sets SetCountWave(5), so each of its pulses is locked to five times Duration whether or not that looks right.

I want a separate multiplier for the pulse time that falls back to the wave count when nobody sets it. It will be a private float, _waveDurationFactor, with a public setter next to SetCountWave, because the tutorials are configured through setter calls before StartAnimation. The float defaults to 0, and a value of 0 or less means "use _countWave". That keeps every current caller on the present timing without a nullable or an extra bool. I considered splitting SetCountWave into two required settings. That would change what the existing SetCountWave(5) call gets, so an opt-in override is the right shape. The setter clamps negative input to 0, so there is exactly one sentinel value and any non-positive factor resets the behaviour.

In DownAndUp the multiplier is folded into the local: `duration` becomes Duration times either the factor or _countWave. The two tween calls then pass `duration` directly. The callback that resets scale and fade is unaffected. The field is read when each pulse starts, so a factor set after StartAnimation takes effect from the next pulse. That is harmless and needs no extra handling. The wave count itself, the pool use in StartAnimation and Destroy, and the wave order 0, 1, 2, 0 stay untouched. The _countWave summary is reworded, because "sets both" is only true now when no factor is given.

Two examples, taking Duration as 0.5 for illustration. With SetCountWave(5) and no factor, the present and the new lines both give each pulse 2.5 seconds of fade and scale. With SetCountWave(5) and a factor of 2, the present lines still give 2.5 seconds. The new lines give 1 second, which equals one down-and-up cycle, so each pulse ends as the next one starts. With a factor of 0 or -3 the timing returns to 2.5 seconds.

A test should pin down three things. With no factor set, the durations passed to WaveDoFade and WaveDoScale are Duration times the wave count. With a positive factor, they are Duration times the factor, whatever the count. A non-positive factor restores the count-based value. The number of waves taken from the pool should stay equal to the count in every case.

@@ -36,10 +36,16 @@
         private List<WaveController> _waveList;
         private int _currentWave;
         /// <summary>
-        /// Sets both how many waves are made and the multiplier on their fade and scale time. Set
-        /// it with SetCountWave before StartAnimation.
+        /// Sets how many waves are made. Unless SetWaveDurationFactor gives its own value, it is
+        /// also the multiplier on their fade and scale time. Set it with SetCountWave before
+        /// StartAnimation.
         /// </summary>
         private int _countWave = 1;
+
+        /// <summary>
+        /// Multiplier on the wave fade and scale time. Zero or less means _countWave is used.
+        /// </summary>
+        private float _waveDurationFactor;
 
         /// <summary>
         /// Колдичество проигрываний анимации
@@ -121,9 +127,9 @@
                         {
                             _currentWave = 0;
                         }
-                        var duration = Duration;
-                        _waveList[current].WaveDoFade(0f, duration * _countWave);
-                        _waveList[current].WaveDoScale(Vector3.one, duration * _countWave, () =>
+                        var duration = Duration * (_waveDurationFactor > 0f ? _waveDurationFactor : _countWave);
+                        _waveList[current].WaveDoFade(0f, duration);
+                        _waveList[current].WaveDoScale(Vector3.one, duration, () =>
                         {
                             // Resets the wave to zero scale and full opacity after the pulse,
                             // ready for its next turn.
@@ -191,6 +197,15 @@
             _countWave = countWave;
         }
 
+        /// <summary>
+        /// Sets the multiplier on each wave pulse's fade and scale time, independent of the
+        /// number of waves. Zero or less goes back to using the wave count.
+        /// </summary>
+        public void SetWaveDurationFactor(float factor)
+        {
+            _waveDurationFactor = factor > 0f ? factor : 0f;
+        }
+
         public void StartAnimationRotate(Vector3 start, Vector3 finish)
         {
             // Swings between the two rotations over Duration each. It restarts itself from each
